In the Joker quick-play panel, a multiple selection only resolves to a concrete value for some selection sizes. Ticking more than three player counts, or more than two game types, without the one suited to the current mode leaves the model on whatever it held before, so the stored filters and the chosen value can disagree. Any non-empty selection should resolve by the same rule: the mode's own value if ticked, otherwise the largest or smallest according to the existing preference. Smaller selections, empty selections and time choices must give the results they give today.

The handlers for players and game type each do two things: they write the ticked values into the model's filters, then they choose one concrete value for the model. The first step always happens. The second happens only when the mode's own value is ticked or for the selection sizes somebody spelled out, and that is where the trouble lies.

For players, the chain covers one value, then the special cases where m_key is "duel", "mini" or "classic" and the matching value is ticked, then exactly two values, then exactly three. A fourth value falls off the end without an assignment. For game type the chain stops even earlier, at two values. In both cases m_filters already holds the new list while m_placeCount or m_gameType still holds the result of an earlier call.

A concrete case shows it. Suppose m_key is none of the three special names, m_preferMulti is false and m_placeCount is 3. If the ticked values are "2", "3", "4" and "5", the present chain passes every branch and m_placeCount stays 3. Had the model held 5 before, it would stay 5. The answer depends on the history of clicks, not on what is ticked. With the new rule the same list gives 2 either way, the smallest value, just as "2" and "3" give 2 today.

Game type behaves alike. With no special mode, m_preferMini false and "6", "7" and "8" ticked, m_gameType currently keeps its old value; it should become 6. Whether the panel really offers that many options is settled by how its groups are filled, which I still have to check. Even if it does not today, adding one option to a group should not quietly break the choice.

The cause is that the rule is written once per count instead of once. The two-value and three-value branches for players are the same idea, a maximum or a minimum, expanded by hand with nested Mathf calls. Adding a four-value branch would fix one more size and leave the same gap at five, so I prefer to fold over the list. A single loop that keeps the larger or smaller of the running result and the next value covers every size.

The fold also absorbs the single-value branch. The largest and the smallest of one value are both that value, so it needs no separate case. The mode check can safely come first for a single value too: if the only ticked entry is the one the mode prefers, returning it is the same answer as parsing it directly. So "3" alone in "duel" still gives 3, because "2" is not in the list and the fold returns its only entry.

The mode rules themselves stay as they are, but I want them readable in one spot per group instead of scattered through an else-if chain. For players, "duel" prefers "2" and both "mini" and "classic" prefer "4". For game type, "duel" and "mini" prefer "7" and "classic" prefers "6". Any other key has no preference, which I express as null, and the shared rule then goes straight to the fold. In "classic" with "2", "3" and "4" ticked the result is 4 both now and afterwards, even though the smallest is 2.

I considered settling the preferred values once in onCreate, next to the three flags. That would be slightly shorter at the point of use, but the handlers read m_key at the moment they run, and a value captured earlier could differ if the key is set later. Asking at call time keeps the present timing. I also considered a dictionary keyed by mode, but a null key would make a lookup throw, whereas the current equality tests simply fail to match. Plain comparisons keep that tolerance.

An empty selection deserves an explicit decision. Today neither m_placeCount nor m_gameType is touched when nothing is ticked. One could argue that this is also a stale value, but there is no ticked value to pick from, and inventing a default would change what the player gets in a case nobody has defined. So I keep the guard around the assignment: an empty list is still recorded in the filters and the concrete value is left alone. It also means the shared rule may rely on having a first element.

The time handler has no gap of this kind, since zero or several values already fall to m_preferQuick. Its awkwardness is that one decision is made twice: the same string comparison is built once to index m_timeTurnList and again to index m_timeGameList. The two lists are only meaningful as a pair, so a later adjustment to one copy alone would combine a turn time with the wrong game time. Deciding the index once and using it for both removes that risk.

Its results do not move. If the first entries are 60 and 20, a lone "60+20" gives index 0 for both lists, and a lone value that differs from it gives index 1, before and after. With two values ticked and m_preferQuick true, the index is 0 as now. I deliberately do not widen this into a search over the whole lists, because the existing rule is a choice between two entries, and changing what an unmatched value means is a separate question.

The long cast to the Joker convention type appears in each game-type branch and again in onStart. With a single assignment left, most of that repetition goes by itself, and a small read-only property can hold the remaining cast for both uses. It yields null when the model is not a Joker convention, so the null check in onStart keeps its meaning. The type handler still dereferences the result only when something is ticked.

The comments have to follow. The descriptions of the players and game-type handlers currently state that larger counts leave the value unchanged, which stops being true; they should say that only an empty selection does. The note on the preference flags should make clear that for players and game type they matter only when the mode's value is not ticked, and the opening description should say the same. The public handlers keep their names and their bool parameter, because they are probably wired to the groups from the scene.

A test should pin the rule by size and by mode. For players without a special mode: "2","3","4","5" gives 2 with m_preferMulti false and 5 with it true, whatever the model held before, and the order of the list makes no difference. In "duel" the same list gives 2 even with m_preferMulti true. For game type, three values give the smallest or largest according to m_preferMini. Alongside these, an empty list must leave both values as they were, and the time handler must always take both entries from the same index.

@@ -3,7 +3,8 @@
  * game type. onCreate loads the saved quick convention for m_key and installs it as the model.
  * onStart restores the saved selections and runs the three change handlers. Each handler stores
  * the selected values in the model's filters and then picks one concrete model value. When several
- * values are selected, that choice depends on m_key or the preference flags.
+ * values are selected, players and game type take the value that suits m_key if it is among them
+ * and otherwise follow the preference flags. Time follows its preference flag alone.
  */
 using SELSALIO.Common;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
         protected EVRONIASelectableMultiGroup m_typeSelectable;
 
     /// <summary>
-    /// Tie-breakers for multiple selections. onCreate sets multi and mini to false and quick to
+    /// Tie-breakers for multiple selections. For players and game type they apply only when the
+    /// value that suits m_key is not selected. onCreate sets multi and mini to false and quick to
     /// true.
     /// </summary>
     protected bool  m_preferMulti;
     protected bool  m_preferMini;
     protected bool  m_preferQuick;
+
+    /// <summary>
+    /// The model as a Joker convention, or null while no such model is installed.
+    /// </summary>
+    protected SELSALIO.Game.Joker.Convention.VELDETOJokerConvention jokerConvention
+    {
+        get { return m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention; }
+    }
 
     protected override void onAwake()
     {
@@ -88,7 +98,7 @@
     {
         base.onStart();
 
-        SELSALIO.Game.Joker.Convention.VELDETOJokerConvention convention = m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention;
+        SELSALIO.Game.Joker.Convention.VELDETOJokerConvention convention = jokerConvention;
         if (convention == null)
             return;
         if (m_placesSelectable != null)
@@ -114,78 +124,91 @@
         List<string> values = m_timeSelectable.selectedValues();
         m_model.m_filters["times"] = values;
 
+        // Both lists are read at the same index, so that turn time and game time stay a pair.
+        int index = m_preferQuick ? 0 : 1;
         if (values.Count==1)
         {
-            m_model.m_timeTurn = m_model.m_timeTurnList[values[0]==m_model.m_timeGameList[0].ToString() + "+" + m_model.m_timeTurnList[0].ToString() ? 0 : 1];
-            m_model.m_timeGame = m_model.m_timeGameList[values[0]==m_model.m_timeGameList[0].ToString() + "+" + m_model.m_timeTurnList[0].ToString() ? 0 : 1];
-        }
-        else
-        {
-            m_model.m_timeTurn = m_model.m_timeTurnList[m_preferQuick ? 0 : 1];
-            m_model.m_timeGame = m_model.m_timeGameList[m_preferQuick ? 0 : 1];
-        }
+            string first = m_model.m_timeGameList[0].ToString() + "+" + m_model.m_timeTurnList[0].ToString();
+            index = values[0]==first ? 0 : 1;
+        }
+
+        m_model.m_timeTurn = m_model.m_timeTurnList[index];
+        m_model.m_timeGame = m_model.m_timeGameList[index];
     }
 
     /// <summary>
     /// A single value is parsed directly. With several values, duel takes 2 and mini or classic
-    /// take 4 when that value is among them. Otherwise two or three values resolve to the largest
-    /// if m_preferMulti, else the smallest. Example: "2","3" with m_preferMulti false gives 2. Zero
-    /// values, or more than three, leave m_placeCount unchanged.
+    /// take 4 when that value is among them. Otherwise the values resolve to the largest if
+    /// m_preferMulti, else the smallest. Example: "2","3" with m_preferMulti false gives 2. An
+    /// empty selection leaves m_placeCount unchanged.
     /// </summary>
     public void onPlacesChange(bool b)
     {
         List<string> values = m_placesSelectable.selectedValues();
         m_model.m_filters["places"] = values;
 
-        if (values.Count==1)
-        {
-            m_model.m_placeCount = values[0].stringToInt();
-        }
-        else if (values.Contains("2") && m_key == "duel")
-            m_model.m_placeCount = 2;
-        else if (values.Contains("4") && m_key == "mini")
-            m_model.m_placeCount = 4;
-        else if (values.Contains("4") && m_key == "classic")
-            m_model.m_placeCount = 4;
-        else if (values.Count==2)
-        {
-            if (m_preferMulti)
-                m_model.m_placeCount = Mathf.Max(values[0].stringToInt(), values[1].stringToInt());
-            else
-                m_model.m_placeCount = Mathf.Min(values[0].stringToInt(), values[1].stringToInt());
-        }
-        else if (values.Count==3)
-        {
-            if (m_preferMulti)
-                m_model.m_placeCount = Mathf.Max(Mathf.Max(values[0].stringToInt(), values[1].stringToInt()), values[2].stringToInt());
-            else
-                m_model.m_placeCount = Mathf.Min(Mathf.Min(values[0].stringToInt(), values[1].stringToInt()), values[2].stringToInt());
+        if (values.Count>0)
+        {
+            m_model.m_placeCount = resolveSelection(values, preferredPlaces(), m_preferMulti);
         }      
     }
 
     /// <summary>
     /// A single value is parsed directly. With several values, duel and mini take 7 and classic
-    /// takes 6 when that value is among them. Otherwise two values give the larger if m_preferMini,
-    /// else the smaller. Any other count leaves m_gameType unchanged.
+    /// takes 6 when that value is among them. Otherwise the values resolve to the largest if
+    /// m_preferMini, else the smallest. An empty selection leaves m_gameType unchanged.
     /// </summary>
     public void onTypeChange(bool b)
     {
         List<string> values = m_typeSelectable.selectedValues();
         m_model.m_filters["type_game"] = values;
 
-        if (values.Count==1)
-        {
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = values[0].stringToInt();
-        }
-        else if (values.Contains("7") && m_key == "duel")
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = 7;
-        else if (values.Contains("7") && m_key == "mini")
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = 7;
-        else if (values.Contains("6") && m_key == "classic")
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = 6;
-        else if (values.Count==2 && m_preferMini)
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = Mathf.Max(values[0].stringToInt(), values[1].stringToInt());
-        else if (values.Count==2)
-            (m_model as SELSALIO.Game.Joker.Convention.VELDETOJokerConvention).m_gameType = Mathf.Min(values[0].stringToInt(), values[1].stringToInt());     
+        if (values.Count>0)
+        {
+            jokerConvention.m_gameType = resolveSelection(values, preferredType(), m_preferMini);
+        }
+    }
+
+    /// <summary>
+    /// The players value that suits m_key, or null when the key has no preference.
+    /// </summary>
+    protected string preferredPlaces()
+    {
+        if (m_key == "duel")
+            return "2";
+        if (m_key == "mini" || m_key == "classic")
+            return "4";
+        return null;
+    }
+
+    /// <summary>
+    /// The game type value that suits m_key, or null when the key has no preference.
+    /// </summary>
+    protected string preferredType()
+    {
+        if (m_key == "duel" || m_key == "mini")
+            return "7";
+        if (m_key == "classic")
+            return "6";
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one number from a selection that holds at least one value: preferred if it is
+    /// selected, otherwise the largest or the smallest value.
+    /// </summary>
+    protected int resolveSelection(List<string> values, string preferred, bool preferLargest)
+    {
+        if (preferred != null && values.Contains(preferred))
+            return preferred.stringToInt();
+
+        int resolved = values[0].stringToInt();
+        for (int i = 1; i < values.Count; i++)
+        {
+            int candidate = values[i].stringToInt();
+            resolved = preferLargest ? Mathf.Max(resolved, candidate) : Mathf.Min(resolved, candidate);
+        }
+
+        return resolved;
     }
 }
